FindFirmwares gives some firmwares a damaged name. The name should be the file name without its comment. Today every occurrence of the comment text is stripped, so a short comment that also appears in a version number takes part of the version with it. The name should lose only the comment itself, wherever else the same characters occur. While there, replace the long projection chain in FindFirmwares, and have the version parsing methods read file names the same way it does. Names without such a repetition, versions, comments, sizes, order and lazy evaluation must stay as they are.

FindFirmwares matches each file name against FirmwareFileRegex, drops the names that do not match, and passes the groups to CreateFirmware. Of what it passes, the versions and, apart from trimming, the comment come straight from the match. The name does not: it is computed with a.file.Replace(a.comment, string.Empty), which knows the text of the comment but not where the comment stands.

That is the cause of the problem. string.Replace removes every occurrence of its argument, while the regex has already identified one particular place as the comment. When the comment is a distinctive word, the two agree. When it is short, or consists of digits, the same characters can easily occur in a version, and the name then loses characters that were never part of the comment.

Take the file name "unit 1.2 3.4 1.bin" and assume a derived regex that captures EcuVersion "1.2", RuntimeVersion "3.4" and Comment " 1" with its leading space. The present Replace removes " 1" in two places, the start of " 1.2" and the real comment, so the name becomes "unit.2 3.4.bin". The versions passed beside it are still "1.2" and "3.4", so the firmware object receives a name that contradicts its own EcuVersion.

The match already holds what is needed to do this properly. A Group has an Index and a Length, and in this example the Comment group has Index 12 and Length 2. Calling fileName.Remove(12, 2) gives "unit 1.2 3.4.bin", which is the file name without the comment and nothing else.

For an ordinary comment nothing changes. With "unit 1.2 3.4 beta.bin" and Comment " beta", Replace finds one occurrence and returns "unit 1.2 3.4.bin". Remove with Index 12 and Length 5 returns the same string. The untrimmed group is used in both cases, so the separator in front of the comment still goes away, while CreateFirmware still receives the trimmed "beta".

I considered keeping Replace and limiting it to the last occurrence with LastIndexOf. That would repair my example, but it is still a guess: a derived regex may place the comment before the versions, and then the last occurrence is the wrong one. The position from the match is correct wherever the pattern puts the group, so I prefer it.

The present code has a special case for an empty comment, because Replace throws when its first argument is an empty string. Remove does not need that. A group that is absent from the pattern, or that takes no part in the match, reports Index 0 and Length 0, and Remove(0, 0) leaves the string as it is. A file name without a comment therefore still becomes the name unchanged, and the conditional can go.

The query itself deserves a rewrite at the same time. Each of its Select steps except the first and the last repeats all earlier members of an anonymous type only to add one more, so the single expression that matters here is buried among copies. I want one small private class, FirmwareFileNameParts, that takes the file name and its Match and exposes the file name, the name, both versions, the comment and whether the match succeeded. The query then reads as parse, filter and create.

ParseEcuVersion and ParseRuntimeVersion each run the same regex and pick a group by name. If they go through the same ParseFileName helper, there is one place that decides what a group means, and the versions they return cannot drift from those that FindFirmwares passes on. The cost is that they also compute a name and a comment they do not use, which is negligible for strings as short as file names.

Those two methods return an empty string for a name that does not match, and this has to survive. A failed Match reports empty group values with Index 0 and Length 0, so the constructor of FirmwareFileNameParts can run on it safely: the versions are empty, Remove(0, 0) does nothing, and IsFirmware is false. A null name still fails inside FirmwareFileRegex.Match, before the constructor runs, so the exception there does not change either.

The size lookup moves into a small GetFileSize helper with the same rule: combine the directory with the file name, return the length if the file exists, and return 0 otherwise. It must stay after the Where step, so that the disk is only consulted for files that match. I keep it out of FirmwareFileNameParts because that class should depend on the name alone, and the version methods must not start touching the disk.

I deliberately keep the query lazy. Materializing it with ToList would avoid repeated lookups, but it would also move the work and any exception to the moment of the call, and a caller that enumerates later would see older sizes. That is a separate decision from the wrong name, so the comment about repeated enumeration stays in substance, and only its description of the name changes.

The signature of CreateFirmware stays exactly as it is, because FirmwareIpxsFinderBase derives from this class and overrides it. Only the value of the name argument differs, and only when the comment text occurs more than once in the file name. Code elsewhere may compare or display that name, and it still has to be checked whether anything has stored one of the damaged names. The documentation of CreateFirmware should say what the name is, since an override receives it ready made.

A test needs a small derived finder with its own regex and a CreateFirmware that records its arguments. It should pin down the repeated case, where "unit 1.2 3.4 1.bin" yields "unit 1.2 3.4.bin", as well as the " beta" case and a file without a comment. A pattern that puts the comment in front of the versions is worth adding, because it separates the position from the last occurrence. Finally, a name that does not match should be skipped by FindFirmwares and should give empty strings from both version methods.

@@ -3,7 +3,8 @@
  * has the named groups EcuVersion, RuntimeVersion and Comment. Derived classes assign
  * FirmwareFileRegex and implement CreateFirmware. The base class uses that regex to test file
  * names, to parse versions for FirmwareFactory, and to turn a directory listing into firmware
- * objects with their size on disk.
+ * objects with their size on disk. A firmware is named by its file name without the comment, which
+ * is cut out at the position where the regex captured it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Parts of one file name as read by FirmwareFileRegex. When the match failed, IsFirmware is
+        /// false, the versions and the comment are empty and Name equals FileName.
+        /// </summary>
+        private sealed class FirmwareFileNameParts
+        {
+            public FirmwareFileNameParts(string fileName, Match match)
+            {
+                Group comment = match.Groups[CommentGroupName];
+
+                FileName = fileName;
+                IsFirmware = match.Success;
+                EcuVersion = match.Groups[EcuVersionGroupName].Value;
+                RuntimeVersion = match.Groups[RuntimeVersionGroupName].Value;
+                Comment = comment.Value.Trim();
+                // The same text may also occur in a version, so the comment is removed by position.
+                // An absent or unmatched group has index 0 and length 0, which removes nothing.
+                Name = fileName.Remove(comment.Index, comment.Length);
+            }
+
+            public string FileName { get; private set; }
+            public bool IsFirmware { get; private set; }
+            public string EcuVersion { get; private set; }
+            public string RuntimeVersion { get; private set; }
+            public string Comment { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        #endregion
+
         #region Implementation of IFirmwareFinder
 
         /// <summary>
@@ -59,74 +92,19 @@
         /// </summary>
         /// <param name="files">The list of file names that represent files in directory</param>
         /// <param name="directory">Directory from which firmwares should be searched</param>
-        /// <returns>Returns the list of firmware objects </returns>
+        /// <returns>Returns the list of firmware objects, each named by its file name without the comment</returns>
         public IEnumerable<IFirmware> FindFirmwares(string[] files, string directory)
         {
             // Names that do not match are dropped, and a group that is absent or unmatched yields
-            // an empty string. The name is the file name with every occurrence of the untrimmed
-            // comment text removed; for example, with Comment " beta" the name loses " beta", and
-            // with no comment it equals the file name. The size comes from the file in the given
-            // directory and is 0 if the file does not exist. The query is lazy, so the matching,
-            // the disk lookups and the CreateFirmware calls repeat on each enumeration.
+            // an empty string. The name is the file name without the untrimmed comment; for example,
+            // with Comment " beta" the name loses that " beta" only, and with no comment it equals
+            // the file name. The size comes from the file in the given directory and is 0 if the
+            // file does not exist. The query is lazy, so the matching, the disk lookups and the
+            // CreateFirmware calls repeat on each enumeration.
             return files
-            .Select(file => new
-            {
-                file,
-                match = FirmwareFileRegex.Match(file)
-            })
-            .Where(a => a.match.Success)
-            .Select(a => new
-            {
-                a.file,
-                a.match,
-                ecuVersion = a.match.Groups[EcuVersionGroupName].Value
-            })
-            .Select(a => new
-            {
-                a.file,
-                a.match,
-                a.ecuVersion,
-                runtimeVersion = a.match.Groups[RuntimeVersionGroupName].Value
-            })
-            .Select(a => new
-            {
-                a.file,
-                a.match,
-                a.ecuVersion,
-                a.runtimeVersion,
-                comment = a.match.Groups[CommentGroupName].Value
-            })
-            .Select(a => new
-            {
-                a.file,
-                a.match,
-                a.ecuVersion,
-                a.runtimeVersion,
-                a.comment,
-                name = a.comment == string.Empty ? a.file : a.file.Replace(a.comment, string.Empty)
-            })
-            .Select(a => new
-            {
-                a.file,
-                a.match,
-                a.ecuVersion,
-                a.runtimeVersion,
-                a.comment,
-                a.name,
-                fileInfo = new FileInfo(Path.Combine(directory, a.file))
-            })
-            .Select(a => new
-            {
-                a.file,
-                a.match,
-                a.ecuVersion,
-                a.runtimeVersion,
-                a.comment,
-                a.name,
-                a.fileInfo,
-                size = a.fileInfo.Exists ? a.fileInfo.Length : 0L
-            })
-            .Select( a => CreateFirmware(a.file, a.name, a.ecuVersion, a.runtimeVersion, directory, DeviceType, a.comment.Trim(), a.size));
+            .Select(file => ParseFileName(file))
+            .Where(parts => parts.IsFirmware)
+            .Select(parts => CreateFirmware(parts.FileName, parts.Name, parts.EcuVersion, parts.RuntimeVersion, directory, DeviceType, parts.Comment, GetFileSize(directory, parts.FileName)));
         }
 
         /// <summary>
@@ -143,19 +121,36 @@
         {
             // A name that does not match yields an empty string rather than an error, because a
             // failed Match reports empty group values.
-            return FirmwareFileRegex.Match(firmwareFileName).Groups[EcuVersionGroupName].Value;
+            return ParseFileName(firmwareFileName).EcuVersion;
         }
 
         public string ParseRuntimeVersion(string firmwareFileName)
         {
-            return FirmwareFileRegex.Match(firmwareFileName).Groups[RuntimeVersionGroupName].Value;
+            return ParseFileName(firmwareFileName).RuntimeVersion;
         }
 
         /// <summary>
-        /// Receives the trimmed comment and the size found on disk, which is 0 when the file is
-        /// absent; deviceType is this finder's own DeviceType.
+        /// Receives the file name as name, without the captured comment, together with the trimmed
+        /// comment and the size found on disk, which is 0 when the file is absent; deviceType is
+        /// this finder's own DeviceType.
         /// </summary>
         protected abstract IFirmware CreateFirmware(string file, string name, string ecuVersion, string runtimeVersion, string directory, DeviceType deviceType, string comment, long size = 0);
+
+        #endregion
+
+        #region helpers
+
+        private FirmwareFileNameParts ParseFileName(string firmwareFileName)
+        {
+            return new FirmwareFileNameParts(firmwareFileName, FirmwareFileRegex.Match(firmwareFileName));
+        }
+
+        private static long GetFileSize(string directory, string firmwareFileName)
+        {
+            FileInfo fileInfo = new FileInfo(Path.Combine(directory, firmwareFileName));
+            return fileInfo.Exists ? fileInfo.Length : 0L;
+        }
+
         #endregion
     }
 }
